The host can only wait a fixed number of seconds. A test or a player at the prompt has to guess how long a loading fade, a scene change or a lost life takes, and then either waits too long or misses the moment. A wait should also be able to stop as soon as some text shows on the screen ("wait 10 until LIVES: 2"), or as soon as it is gone ("wait 5 while LoadingScreen"), with the seconds as an upper bound. When the bound runs out, the reply should say so and still print the screen. The help text should list the new form, and every existing command should behave exactly as it does today.

Today the wait branch of Do accepts exactly two words. It clamps the number to 0..3600 and hands it to Engine.Run, which plays it as whole 1/60 s frames. Anything else that starts with "wait", for example "wait 0.5 until LIVES: 2", has five words, so it matches no branch. It falls through to the else and gets "Commands: tap NAME, down NAME, up NAME, stick X Y, wait SECONDS, quit.\n". The only way to reach a state is to know its timing in advance. The tests drive the game through Host.Do and then look for strings such as "LIVES: 2" or "[Play]" in Host.Screen(), so they also depend on guessed durations.

The natural check is the screen itself, because everything a test asserts on is a substring of it. I will keep "wait SECONDS" unchanged and add "wait SECONDS until TEXT" and "wait SECONDS while TEXT". The branch is taken only when there are at least four words and the third word is "until" or "while". Every line that works today, including the plain two-word wait, keeps its meaning. The text is every word after the third, joined by single spaces, the same way a button name is built. So "wait 3 until   LIVES:  2" still looks for "LIVES: 2". The match uses string.Contains, which is ordinal and case-sensitive. It runs against the whole screen, so the header counts too. "wait 3 until Hangar" therefore finishes once the header names that scene.

The obstacle is that Screen() has a side effect: after printing, it empties Appodeal.shown, so each full-screen ad appears on exactly one screen. If I polled Screen() every frame, an interstitial shown during the wait would be printed into a string nobody sees and then forgotten. I will split the work. A private Render builds the text and leaves the ads alone. Screen becomes Render followed by the clear. The polls use Render, and the screen returned at the end of Do still goes through Screen. That screen lists every ad shown during the wait, once. "wait 5 until Ad shown: interstitial" also works, because polling never consumes the line it looks for. A line printed on an earlier screen was already cleared, so it cannot match falsely.

Another option is a separate command word such as "until", but wait is what people already type. Keeping the limit as the second word makes the new form read as a bounded wait. I also considered stepping in bigger chunks, say a tenth of a second, to render less often. That would let the game run past the moment the text appears, which defeats the purpose. So the loop steps one frame at a time through a constant Frame of 1f / 60.

The loop checks the condition before playing any frame. A condition that already holds returns at once with no frames played, so "wait 10 until [Play]" on the main menu leaves the clock where it is. After a failed check, the loop stops if Time.time is past the end minus half a frame. The half frame of slack matters because the clock is a float sum of sixtieths. Without it, a limit of 0.5 could see 0.49999 after 30 frames and play a 31st. With it, a limit of 0.5 plays at most 30 frames, as plain "wait 0.5" does. A limit of 0 plays none and reports failure unless the condition already holds.

One risk comes from outside this code. I expect Engine.Run(1f / 60) to play exactly one frame, since the wait comment says it turns seconds into whole frames. Whether it rounds or truncates still has to be checked. If it ever played zero frames, the loop would spin forever. To rule that out, I remember Time.time before each step and give up when the step did not move it. A broken step then ends as a timeout instead of a hang.

On success, Do falls through to its usual return Screen(), so the reply looks like the reply to any other command. The header shows the game time at which the text appeared, which is the value a test would want to pin down. On failure, the reply starts with one line: the quoted text, then "did not show" or "was still there", then "after", the clamped limit and " s.". The screen follows, so the caller can see what was on it instead. The limit is interpolated into that line without a culture, just as the alpha value is today.

Worked examples. On the main menu, "wait 0.5" plays 30 frames now and will still play 30 frames. "wait 2 while LoadingScreen" today returns the help text and plays nothing. With the new branch it plays frames until no line of the screen contains "LoadingScreen". The transparent LoadingScreen image is only printed as "[LoadingScreen]" while its alpha is above 0, so that wait ends when the fade does, or after 120 frames. "wait 1 until Nothing" on a screen that never says so plays 60 frames and replies with the "did not show after 1 s." line followed by the screen.

The limit still goes through Number. It keeps the 0..3600 clamp, and a word float.Parse cannot read still throws out of Do, as it does for plain wait and stick. The existing comment on Number stays true, and I leave that behaviour alone. The new branch does not touch "stick", "tap", "down" or "up" either.

The help line gains "wait SECONDS until TEXT" and "wait SECONDS while TEXT" between the plain wait and quit. A caller matching the exact old help string would notice this, which is intended. The comment above it says the else is reached by stick or wait with the wrong number of words. That is no longer exactly right: a wait with three words, or with four or more whose third word is neither until nor while, also lands there. I will reword the comment to say that.

The doc comment on Screen has to move the "emptied after printing" explanation to the place where the clear now happens. Render gets its own summary saying why it exists. The body of the old Screen, including the Engine.Scene loop, the alpha and colour rules, and the banner and ad lines, moves into Render unchanged. Screen's public signature stays, so Host.Screen() in the tests returns exactly the same text as before.

Polling renders a string every frame, so a one-hour limit with a condition that never comes could build up to 216001 screens. That is slow but finite, and it only happens when someone asks for that limit. A wait that succeeds stops at the first matching frame and costs no more than the frames it plays.

A test should cover four things. First, "wait 10 until LIVES: 2" after losing a life returns a screen containing "LIVES: 2" whose header time is below 10 s. Second, an interstitial shown during a wait is listed exactly once, on the screen that wait returns, and not on the next one. Third, a condition that already holds leaves the header time unchanged. Fourth, a timeout starts with the "did not show after" line and advances the clock by exactly the limit in whole frames.

@@ -32,6 +32,8 @@
     /// the stick command reports that it is not on screen.
     /// </summary>
     static SimpleJoystick joystick;
+    /// <summary>One frame of game time: the step a wait until or while plays between looks at the screen.</summary>
+    const float Frame = 1f / 60;
 
     static void Main()
     {
@@ -111,11 +113,28 @@
             // 0.5" plays 30 frames.
             Engine.Run(Number(words[1], 0, 3600));
         }
+        else if (command == "wait" && words.Length >= 4 && (words[2] == "until" || words[2] == "while"))
+        {
+            // "wait 10 until LIVES: 2" plays frames for at most 10 seconds and stops at the first
+            // one whose screen contains the text; "wait 10 while LoadingScreen" stops at the first
+            // one whose screen no longer does. The text is every word after the third, joined by
+            // single spaces like a button name, and is matched case-sensitively against the whole
+            // screen, header and ad lines included. The limit is clamped as for a plain wait.
+            float limit = Number(words[1], 0, 3600);
+            string text = string.Join(" ", words.Skip(3));
+            bool present = words[2] == "until";
+            if (!WaitFor(limit, text, present))
+            {
+                // The screen still follows, so what is there instead can be seen.
+                return $"\"{text}\" {(present ? "did not show" : "was still there")} after {limit} s.\n" + Screen();
+            }
+        }
         else
         {
-            // Also reached by an empty line, whose command is "", and by stick or wait with the
-            // wrong number of words.
-            return "Commands: tap NAME, down NAME, up NAME, stick X Y, wait SECONDS, quit.\n";
+            // Also reached by an empty line, whose command is "", by stick with the wrong number
+            // of words, and by wait with three words or with more whose third is not until or while.
+            return "Commands: tap NAME, down NAME, up NAME, stick X Y, wait SECONDS, " +
+                "wait SECONDS until TEXT, wait SECONDS while TEXT, quit.\n";
         }
         return Screen();
     }
@@ -127,8 +146,44 @@
     static float Number(string word, float min, float max) =>
         Math.Clamp(float.Parse(word, CultureInfo.InvariantCulture), min, max);
 
-    /// <summary>What a player sees: images, texts, the ads, the sprites in the world with their place.</summary>
+    /// <summary>
+    /// Plays single frames until the screen contains text (present) or no longer contains it (not
+    /// present), for at most limit seconds of game time; true once that holds. The screen is
+    /// checked before the first frame, so a condition that already holds plays no frame at all.
+    /// </summary>
+    static bool WaitFor(float limit, string text, bool present)
+    {
+        float end = Time.time + limit;
+        while (Render().Contains(text) != present)
+        {
+            // Half a frame of slack keeps float sums from adding a frame: a limit of 0.5 plays at
+            // most 30 frames, as a plain wait 0.5 does, and a limit of 0 plays none.
+            if (Time.time > end - Frame / 2) return false;
+            float before = Time.time;
+            Engine.Run(Frame);
+            // A step that leaves the clock where it was would loop forever; count it as timed out.
+            if (Time.time <= before) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What a player sees: images, texts, the ads, the sprites in the world with their place. Each
+    /// full-screen ad is printed on the first screen after it was shown and then forgotten.
+    /// </summary>
     public static string Screen()
+    {
+        string screen = Render();
+        // Emptied after printing, so each full-screen ad appears on exactly one screen.
+        Appodeal.shown.Clear();
+        return screen;
+    }
+
+    /// <summary>
+    /// The text of the screen without forgetting the full-screen ads, so a wait until or while can
+    /// look at it every frame and the ads shown meanwhile still reach the screen printed after.
+    /// </summary>
+    static string Render()
     {
         var screen = new StringBuilder($"== {Engine.sceneName}, {Time.time:0.00} s of game time\n");
         // Engine.Scene lists only active objects, in the order they were made, so the screen
@@ -174,8 +229,6 @@
         {
             screen.Append(ad == Appodeal.INTERSTITIAL ? "Ad shown: interstitial\n" : "Ad shown: rewarded video, watched\n");
         }
-        // Emptied after printing, so each full-screen ad appears on exactly one screen.
-        Appodeal.shown.Clear();
         return screen.ToString();
     }
 }
